The location tree for choosing a task's location always comes back in full, so on a large site the user has to scroll through every building and floor to find one room. The tree should be able to narrow to locations whose name contains a typed text. Each match should still appear under its parents.

GetSiteLocationTree fetches the flat list and builds a dictionary of tree items keyed by id. It then attaches each item to its parent, or makes it a root when the parent id is missing or unknown. There is no way to ask for part of the tree. A picker that wants to narrow the list would have to walk and prune the returned tree itself. That is awkward, because the type of Children is not known to be a List, so removing from it afterwards is not safe in general. The simplest fix is to decide which locations belong in the tree before anything is attached.

I give the method an optional searchText parameter that defaults to null. The existing call in the quick-task view passes only treeEditMode, so it still compiles and still gets the whole tree. When searchText is null, empty or whitespace, nothing changes. Otherwise I build a set of ids to show. The matches are the locations whose Name contains the trimmed text, ignoring case. For each match I walk up through ParentId, using a dictionary of the SiteLocation objects, and add each ancestor. The tree loop then skips any location that is not in the set. Because every kept location's parent was added during the walk, a kept child never points at a dropped parent. Children also keep their order from the flat list. The walk stops as soon as HashSet.Add returns false. That avoids repeating work for shared ancestors, and it also ends the walk if parent ids ever form a loop.

I use ToLowerInvariant with Contains rather than a StringComparison overload, so the file needs no new import. A null Name simply never matches.

Take a site with Building as root, Floor 1 and Floor 2 under it, and Room A under Floor 1. Searching "room" gives Building > Floor 1 > Room A, and Floor 2 is left out. Today the same site always yields all four locations. A search with no match gives an empty list. A test should pin down three things: ancestors are kept, non-matching siblings are dropped, and a whitespace-only search returns the full tree.

@@ -82,8 +82,10 @@
         /// <summary>
         /// The site's locations as a tree built from their parent ids. In edit mode (choosing a task's
         /// location) the locations are fetched afresh when online rather than taken from the cache.
+        /// With a search text, the tree holds only the locations whose name contains it, ignoring case,
+        /// together with their ancestors.
         /// </summary>
-        public static async Task<List<SiteLocationTreeItem>> GetSiteLocationTree(bool treeEditMode)
+        public static async Task<List<SiteLocationTreeItem>> GetSiteLocationTree(bool treeEditMode, string searchText = null)
         {
             // Edit mode passes false, so the cache is not preferred and the locations are fetched
             // again.
@@ -99,9 +101,32 @@
                 LocationState = x.LocationState
             });
 
+            // With a search text, only matching locations and every ancestor of a match are shown, so
+            // each match still sits under its parents. No search text leaves the whole tree.
+            HashSet<int> shown = null;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var search = searchText.Trim().ToLowerInvariant();
+                var locationsById = siteLocations.ToDictionary(x => x.Id);
+                shown = new HashSet<int>();
+                foreach (var match in siteLocations.Where(x => x.Name != null && x.Name.ToLowerInvariant().Contains(search)))
+                {
+                    var current = match;
+                    // Stops at an ancestor already shown, whose own ancestors are then shown too.
+                    while (current != null && shown.Add(current.Id))
+                    {
+                        current = current.ParentId.HasValue && locationsById.TryGetValue(current.ParentId.Value, out var ancestor) ? ancestor : null;
+                    }
+                }
+            }
+
             var tree = new List<SiteLocationTreeItem>();
             foreach (var siteLocation in siteLocations)
             {
+                if (shown != null && !shown.Contains(siteLocation.Id))
+                {
+                    continue;
+                }
                 var item = items[siteLocation.Id];
                 // A location whose parent id is missing or unknown becomes a root, so every
                 // location lands in the tree, and children keep their order from the flat list.
